The bonus popup writes the awarded points in one frame: the score text appears already final, next to the multiplier, and the moment carries little weight. A designer should be able to have the points count up from "+0" to the awarded amount while the popup is on screen, and choose how long that takes. Popups that don't ask for this must look exactly as they do now. The count-up must always finish before the popup starts its exit animation. A score that isn't a plain whole number should still be shown as it is today.

Right now `setearBonus` handles the simple and the mega bonus in two branches. Each branch plays its own sound, writes "X" plus the multiplier constant into `cantidadBonus`, and writes "+" plus `ControladorBonus.puntajeBonusSimple` or `puntajeBonusMega` into `cantidadPuntaje`. Both texts are set once, from `Start`, and nothing changes them afterwards. The header comment describes exactly that: the popup writes the multiplier and the points awarded.

That leaves nothing in between for the points, so a count-up is a natural addition to the popup itself. It concerns only what this class draws, so it belongs here and not in the controller that creates the popup. I'm adding two public fields next to `tipo`. The first, `animarPuntaje`, defaults to false, so any popup that doesn't opt in looks as it does today. The second, `duracionConteo`, gives the length of the count-up in seconds. The scene builder that attaches this component already sets `tipo` and the two audio clips right after `AddComponent`, before `Start` runs. It can set these fields the same way, and a prefab can set them in the inspector.

Both branches write the points text identically, so I'm routing both through one new private method, `mostrarPuntaje`. It takes the score as a string and decides between writing it at once and starting a coroutine. Converting with `ToString()` at the call site keeps the method safe whether the statics are numbers or strings. For an int, "+" plus the int and "+" plus its `ToString()` give the same text. The multiplier text and the sounds stay where they are, because only the points are animated.

Inside `mostrarPuntaje` the text is written immediately, exactly as before ("+" followed by the score), in three cases: the option is off, the duration is zero or less, or `int.TryParse` can't read the score. That last case covers the requirement that a non-numeric score still shows unchanged rather than breaking or turning into "+0". Otherwise the method starts `contarPuntaje` with the TextMesh and the parsed total.

The coroutine caps the duration with `Mathf.Min(duracionConteo, ControladorBonus.DURACION_BONUS)`. `autoDestruccion` waits `DURACION_BONUS` seconds before reversing the animation and then destroys the object. Capping the count-up at the same value means the number is final before the exit animation begins. `DURACION_BONUS` is passed to `WaitForSeconds`, so it is probably a float or an int, and either works with `Mathf.Min`. On each frame the loop writes "+" plus `Mathf.RoundToInt(Mathf.Lerp(0, total, transcurrido / duracion))`, yields, and adds `Time.deltaTime`. After the loop it always writes "+" plus `total`, so the last frame can never show a rounded value just short of the target. The loop condition stops before the parameter reaches one, so a final frame that overshoots never reaches `Lerp`. If the capped duration is zero the loop doesn't run and the final text appears at once.

I considered an alternative that the code itself invites: tweening the score in `Update` with state fields. The file already uses a coroutine for its timed exit, so a second coroutine matches its style and needs no per-frame bookkeeping once it finishes. Another option was to animate the multiplier too. That text is a fixed constant per type, though, and the task only asks about the points.

Edge cases. A negative total would simply count down from zero, because `Lerp` handles a descending range. If the popup is destroyed early, Unity stops its coroutines along with the object, so the loop needs no guard. Setting `animarPuntaje` after `Start` has run has no effect, just as changing `tipo` late has none. The existing comment in `setearBonus` that gives "+500" and "+1000" as examples stays true for the final text. I'm extending the header comment to mention the optional count-up.

Two examples, assuming `puntajePregunta` is "100" so the simple score is 500. Today the simple popup shows "X5" and "+500" from its first frame. With the new lines and defaults, the result is the same "X5" and "+500" immediately. With `animarPuntaje` true and `duracionConteo` 0.75, the text starts at "+0". About halfway through it reads roughly "+250", which depends on frame timing. At 0.75 seconds it settles on "+500", well before the 3-second exit. If `duracionConteo` were set to 10, it would be capped to `DURACION_BONUS` and reach "+500" exactly when the reverse animation starts.

A test should pin down several things. With the option off, the text equals "+" plus the score in the same frame. With it on, the first written value is "+0" and the last is "+" plus the full score. The count-up never exceeds `DURACION_BONUS`. A non-numeric score is written verbatim, and a zero duration writes the final value at once. The mega branch should get the same checks with its own score.

@@ -2,7 +2,8 @@
  * Runs one bonus popup shown by ControladorBonus. It plays a sound and writes the multiplier and
  * the points awarded, read from ControladorBonus statics. After a fixed time it plays its
  * animation backwards and destroys itself. ControladorBonus sets the point statics before
- * instantiating the popup, so Start reads current values.
+ * instantiating the popup, so Start reads current values. The points text can optionally count
+ * up from zero instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// "simple" selects the simple bonus; any other value gets the mega texts and sound.
 	/// </summary>
 	public string tipo = "simple";
+	/// <summary>
+	/// When true, the points text counts up from "+0" to the awarded points instead of
+	/// appearing at once. Off by default so existing popups look the same.
+	/// </summary>
+	public bool animarPuntaje = false;
+	/// <summary>
+	/// Seconds the count-up takes. It is capped at DURACION_BONUS so it ends before the exit
+	/// animation; zero or less shows the final value at once.
+	/// </summary>
+	public float duracionConteo = 0.75f;
 	
 	void Awake () {
 		cantidadBonus = transform.FindChild("cantidadBonus").gameObject;
@@ -56,15 +67,38 @@
 			// and "+1000".
 			string bonus = "X"+ControladorBonus.CANTIDAD_BONUS_SIMPLE;
 			cantidadBonus.GetComponent<TextMesh>().text = bonus;
-			bonus = "+"+ControladorBonus.puntajeBonusSimple;
-			cantidadPuntaje.GetComponent<TextMesh>().text = bonus;
+			mostrarPuntaje(ControladorBonus.puntajeBonusSimple.ToString());
 		}else{
 			ReproducirSonido.sonido(sonidoBonusMega, transform.position);
 			string bonus = "X"+ControladorBonus.CANTIDAD_BONUS_MEGA;
 			cantidadBonus.GetComponent<TextMesh>().text = bonus;
-			bonus = "+"+ControladorBonus.puntajeBonusMega;
-			cantidadPuntaje.GetComponent<TextMesh>().text = bonus;
+			mostrarPuntaje(ControladorBonus.puntajeBonusMega.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Writes "+" and the points, either at once or counting up when animarPuntaje is set.
+	/// A score that is not a whole number is always written as it is.
+	/// </summary>
+	private void mostrarPuntaje (string puntaje) {
+		TextMesh texto = cantidadPuntaje.GetComponent<TextMesh>();
+		int total;
+		if(!animarPuntaje || duracionConteo <= 0 || !int.TryParse(puntaje, out total)){
+			texto.text = "+"+puntaje;
+			return;
+		}
+		StartCoroutine(contarPuntaje(texto, total));
+	}
+
+	private IEnumerator contarPuntaje (TextMesh texto, int total) {
+		float duracion = Mathf.Min(duracionConteo, ControladorBonus.DURACION_BONUS);
+		float transcurrido = 0;
+		while(transcurrido < duracion){
+			texto.text = "+"+Mathf.RoundToInt(Mathf.Lerp(0, total, transcurrido / duracion));
+			yield return null;
+			transcurrido += Time.deltaTime;
+		}
+		texto.text = "+"+total;
 	}
 
 	private void cambiarSortingLayer () {
